ResearchList should follow the manifest's research list after its first build. Today a later CreateContent call that brings a new research type fails with an exception, and a type that has left the manifest keeps its row. We want the rows to match the current list, in its order, while an unchanged list still only gets its levels refreshed. Research that is already running must keep showing its progress when the rows are renewed. Progress or completion that arrives before the list has been built must be accepted too, and research still running then must show once its row appears.

CreateList has two paths, and the only thing that chooses between them is whether itemsDic is null. The first call builds the rows and fills the dictionary. Every later call takes the refresh path, which looks up each current type in itemsDic with the plain indexer. The comment there says so openly: it expects every type in the current list to be a key from the first build. Nothing checks that expectation.

A small example shows the failure. Suppose the first build sees the types "armor" and "speed", and a later manifest holds "armor", "speed" and "range". Today the refresh loop handles the first two entries and then throws a KeyNotFoundException at index 2, because "range" was never stored. If the later manifest holds only "speed", nothing throws, but the "armor" row stays in place, since the refresh path never removes anything.

The smallest repair would be to create a row in the refresh loop whenever the lookup misses. That covers additions, but not removals, and AddItem probably appends, so a type inserted in the middle would end up at the bottom. The class already has a build path that starts with RemoveAll(true) and walks the manifest in order. Sending a changed list back through that path covers additions, removals and reordering with one rule.

The build path should not run on every call, though. Renewing all rows for a simple level refresh is wasteful, and it would probably disturb the scroll position. So I need a test for whether the rows still match. I keep the types in the order they were built, in builtTypes, and RowsMatchManifest compares that list with the manifest, first by count and then entry by entry.

Comparing against the keys of itemsDic would be weaker. If two entries share a type, the later one takes the dictionary slot, so the key count is lower than the number of rows, and a naive count comparison would rebuild such a list on every call. The keys also say nothing reliable about order. Comparing ManifestVO references is no better, because a manifest may be changed in place, and a new object may carry the same types. A separate list of strings avoids all of these problems.

With the example above, the new test compares a count of 2 with a DataCount of 3, returns false, and the rows are built again with "range" in third place. With only "speed" left, 2 against 1 also fails the test, so the "armor" row goes away. With "armor" and "speed" unchanged, the test returns true and the refresh loop runs as it does now. At that point every lookup is certain to find its key, so the comment in that branch can state a fact instead of a hope.

Rebuilding brings a problem of its own: a fresh row knows nothing about running research. UpdateProgress passes the job to the row and keeps nothing, so a rebuild would show running research as idle until the next progress update. ItemPressed also relies on the row's inProgress value, so such a row could probably be clicked in the meantime. I therefore store the latest job per type in jobsDic and hand the stored jobs to the rows as soon as the build loop has finished.

The same store closes a related gap. UpdateProgress currently ignores a job whose type has no row, which was reasonable while the set of rows was fixed. Now a row for that type may appear later, so the job has to be remembered. UpdateProgress also dereferences itemsDic before anything has been built, which gives a NullReferenceException. With the job stored first and the row touched only when itemsDic exists, an early job waits for its row.

Completion has to clear the store, otherwise a finished job would come back on the next rebuild. UpdateLevel is the right place, because ResearchDialogMediator sets playerVO and then passes it the completed job. I remove the entry before looking at the rows, so that it also goes when the type has no row. If the list has not been built yet, the method returns after that; the later build reads the levels from playerVO anyway.

I replay the jobs after the loop rather than inside it because of shared types. UpdateProgress reaches only the row that holds the dictionary slot, and replaying through itemsDic gives the same result, whereas a call inside the loop would also mark the earlier duplicate. ShowStoredJobs walks a copy of the stored values. SetProgress belongs to the row, and if it ever raised an event that led back to UpdateLevel or UpdateProgress, changing jobsDic during the enumeration would throw.

Two points rest on code outside this class and still have to be checked. RemoveAll(true) must really take the old rows away when the list is not empty, which its name and its use before the first build suggest. SetProgress must also work on a row that has just been created; UpdateProgress could already reach such a row directly after a build, so this is probably fine. Callers that hold on to a ResearchListItem across CreateContent calls would keep an old row after a rebuild, so they should look it up in itemsDic again.

Tests should pin down both sides of the decision. Calling CreateContent twice with the same types must leave the same row objects in itemsDic, including when a type is repeated. Adding, removing or swapping types must give rows in manifest order without an exception. A job passed to UpdateProgress before the first build, or before its type appears, must show on the row once it exists. A job that UpdateLevel has completed must not reappear after a rebuild.

@@ -1,9 +1,11 @@
 /*
  * Builds a scroll list with one ResearchListItem per entry in the manifest's research list and
- * keeps them in itemsDic by research type, so job updates reach the right row. The first
- * CreateContent call creates the items; later calls only refresh their levels. Item clicks are
- * passed on through clickItemHandler, except while the item is in progress, and speed-up presses
- * go through speedUpHandler.
+ * keeps them in itemsDic by research type, so job updates reach the right row. CreateContent
+ * creates the items on the first call and again whenever the types in the research list or
+ * their order have changed; otherwise it only refreshes their levels. The latest running job of
+ * each type is kept in jobsDic, so rows built later show its progress. Item clicks are passed
+ * on through clickItemHandler, except while the item is in progress, and speed-up presses go
+ * through speedUpHandler.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,13 @@
     public DListItem itemTemplate;
     
     public Dictionary<string, ResearchListItem> itemsDic;
+	
+	// Research types in the order the current rows were built, repeated types included.
+	private List<string> builtTypes;
+	
+	// Latest progress job per research type, kept until the research finishes, whether or not
+	// the type has a row yet.
+	private Dictionary<string, JobVO> jobsDic = new Dictionary<string, JobVO>();
 	
 	public event EventHandler<ListItem.ItemEventArgs> clickItemHandler;
 	public event EventHandler<ListItem.ItemEventArgs> speedUpHandler;
@@ -42,12 +51,13 @@
 	
 	private void CreateList()
 	{
-		// Items are built only once; if two entries share a type, the later one takes the
-		// dictionary slot.
-		if (itemsDic == null) {
+		// Items are built again only when the research types or their order differ from the
+		// current rows; if two entries share a type, the later one takes the dictionary slot.
+		if (itemsDic == null || !RowsMatchManifest()) {
 			RemoveAll(true);
 			
 			itemsDic = new Dictionary<string, ResearchListItem>();
+			builtTypes = new List<string>();
 			
 			ResearchListItem item = null;
 			
@@ -62,10 +72,14 @@
 				item.speedUpHandler += new EventHandler<ListItem.ItemEventArgs>(SpeedUp);
 				
 		    	itemsDic [manifestVO.researchsList [i].type] = item;
+				builtTypes.Add(manifestVO.researchsList[i].type);
 			}
+			
+			// New rows know nothing about research that is already running.
+			ShowStoredJobs();
 		} else {
-			// Refresh path: expects every type in the current list to be a key from the first
-			// build.
+			// Refresh path: RowsMatchManifest has confirmed that every type in the current list
+			// is a key of itemsDic.
 			for(int i=0; i < DataCount; i++){
 		    	ResearchListItem item = itemsDic [manifestVO.researchsList [i].type];
 				item.level = playerVO.GetResearchLevel(manifestVO.researchsList[i].type);
@@ -76,13 +90,22 @@
 	
 	public void UpdateProgress(JobVO vo)
 	{
-		// Jobs for a type with no row are ignored.
-		if(itemsDic.ContainsKey(vo.research_type))
+		// Jobs for a type with no row are only stored; the row shows them once it is built.
+		jobsDic[vo.research_type] = vo;
+		
+		if(itemsDic != null && itemsDic.ContainsKey(vo.research_type))
 			itemsDic[vo.research_type].SetProgress(vo);
 	}
 	
 	public void UpdateLevel(JobVO vo)
 	{
+		// A finished job must not come back when the rows are built again.
+		jobsDic.Remove(vo.research_type);
+		
+		// Without rows there is nothing to refresh; the first build reads the levels itself.
+		if(itemsDic == null)
+			return;
+		
 		if(itemsDic.ContainsKey(vo.research_type)){
 			
 			itemsDic[vo.research_type].level = playerVO.GetResearchLevel(vo.research_type);
@@ -91,6 +114,30 @@
 			itemsDic[vo.research_type].ResetNormal();
 		}
 		
+	}
+	
+	// True if the current rows were built from the same types, in the same order, as the
+	// manifest's research list holds now.
+	private bool RowsMatchManifest()
+	{
+		if(builtTypes.Count != DataCount)
+			return false;
+		
+		for(int i=0; i < DataCount; i++){
+			if(builtTypes[i] != manifestVO.researchsList[i].type)
+				return false;
+		}
+		
+		return true;
+	}
+	
+	private void ShowStoredJobs()
+	{
+		// Walks a copy, so that jobsDic may change while a row is being updated.
+		foreach(JobVO job in new List<JobVO>(jobsDic.Values)){
+			if(itemsDic.ContainsKey(job.research_type))
+				itemsDic[job.research_type].SetProgress(job);
+		}
 	}
 	
 	protected void ItemPressed(object sender, ListItem.ItemEventArgs e)
